Switching between colonies from the planetary management menu is slow. The current selection is only displayed, and the menu's keyboard handling covers nothing but the digits 1 to 7, so a player comparing several colonies has to go through colony selection each time.

Let Page Up and Page Down move the selection to the previous or next owned colony, wrapping at the ends, and Home and End jump to the first or last, in planet id order. The label and per-colony buttons should follow at once. A tooltip on the selection label should mention the keys. While a single-colony report is loading, these keys should do nothing.

The menu reads the shared SelectedPlanetaryManagementBase for its label only in its constructor. If it still matches one of the player's bases, the constructor appends the planet id and colony name to SelectColonyLabel and enables five controls. After that, nothing in those lines touches the label again, so the menu is a snapshot of whatever was selected when it was created.

The key handler's own comment says that digits map to the seven button actions and any other key is ignored. The only route to a different colony is therefore the first action, which probably opens a separate selection screen and later builds a fresh menu. For a player with several colonies who wants to look at the same thing on each, that detour is the awkward part. The data needed to avoid it is already at hand, because the constructor checks the selection against MyBases.

I want four browsing keys handled in the menu itself. Page Up and Page Down suit previous and next, Home and End suit first and last, and none of them collides with the digits. Left and right arrows are tempting, but WPF uses them for moving focus between controls, so a player walking the buttons would change colony by accident. Extra digits such as 8 and 9 would suggest numbered menu entries that do not exist.

The label needs care. The present line builds the new text from SelectColonyLabel.Text itself, which is fine when it runs once. Run a second time it would append a second " - Current Selection: " to the first. So I keep the markup's text in a field straight after InitializeComponent, before either early return, and always build from that. Labelling and enabling then move into ShowSelection, which both the constructor and browsing can call.

Take three bases with planet ids 12, 15 and 31, named "Alpha", the empty string and "Gamma", with 12 selected. The constructor appends " - Current Selection: 12 (Alpha)" today and will go on doing so. Pressing Page Down today leaves that label alone. With the new handling it becomes the markup text plus " - Current Selection: 15", with no parentheses because the name is empty. Another Page Down gives " - Current Selection: 31 (Gamma)", and a third wraps to 12. Page Up from 12 goes straight to 31.

Order matters, because previous and next mean nothing without one. I know of no promise about how MyBases is ordered, so BrowseColonies sorts by PlanetId on every key press. The id is already in the label, which lets the player see the sequence. Sorting by name would be friendlier in places, but unnamed colonies would all tie. The cost of sorting one player's bases per key press is not worth a stored list, and a stored list could go stale.

Finding the current position uses the same PlanetId comparison as the constructor's stale check, not object identity, since the collection may hold refreshed objects for the same planet. With no selection, or one that has vanished from MyBases while the menu is open, the position is -1. Page Down then lands on index 0 and Page Up on the last index, so browsing also works as a quick first selection and repairs a stale one. I am assuming one base per planet, which is probably right given that the report is requested by planet id alone.

If the player owns nothing, the list is empty and the method returns. The modulo in the Page Down case is never reached with a count of zero. I prefer silence to a message box here, since a stray Page Down should not interrupt anyone. With exactly one colony, all four keys select it, which is harmless when it is already selected and useful when it is not.

When a selection appears through browsing in a menu that started without one, the per-colony buttons must come alive too. That is why enabling stays together with labelling in ShowSelection and not in the constructor. Setting IsEnabled to true again on later steps changes nothing. The all-colonies report stays out of that assignment, as now.

Browsing introduces one new hazard. LoadEconomicReport reads the selected planet id, awaits the server, then passes the report to ChangeState. If the player pressed Page Down during that wait, the screen would open with the report for 12 while the shared selection said 15. Whether the report screen reads the selection again still has to be checked, but the two should not disagree. So the keys are ignored while such a report is pending.

I use a counter for that and not a flag, because nothing in this method stops a second request from starting before the first finishes. With a flag, the first completion would reopen browsing while the other is still waiting. The decrement sits in a finally block, so a failed request does not leave browsing dead, and the exception still travels on exactly as it does today. I leave the all-colonies report alone, since it does not depend on which colony is selected.

A keyboard shortcut nobody knows about is of little use, so the label gets a tooltip naming the keys. I set it in the constructor for every case, including when nothing is selected, because browsing works then as well. Putting the hint into the label text would alter what players read now, and a tooltip does not. One side effect deserves mention: with Num Lock off, the numpad sends End, Page Down, Home and Page Up for 1, 3, 7 and 9, so those presses will now move the selection instead of being ignored. The label shows it immediately and nothing is sent to the server from here.

Nothing changes for the code that creates the menu: MenusWindow adds a new PlanetaryManagementMenu with no arguments, and the parameterless constructor stays. The assignment of an element of MyBases to SelectedPlanetaryManagementBase assumes both have the same type. That is probably so, given that the constructor compares them by PlanetId, but it is the first thing to confirm when building.

Tests should pin down the order and the wrap with ids supplied unsorted, for instance 31, 12, 15, and check each of the four keys from the first, middle and last position. They should also start with no selection and with one missing from MyBases, and confirm that repeated steps leave only a single " - Current Selection: " in the label. A last case holds the report request open, presses Page Down and expects the selection to stay put, then lets the request fail and expects browsing to work again.

@@ -2,8 +2,9 @@
  * Runs the planetary management menu. The constructor reads the shared
  * SelectedPlanetaryManagementBase from GalaxyData, checks it against the player's bases, clears it
  * if stale, and otherwise labels the selection and enables the per-colony buttons. Button clicks
- * and the number keys 1 to 7 both call the same private methods. Each method moves the client to a
- * sub-menu state through ChangeState. The two economic-report methods first fetch the report from
+ * and the number keys 1 to 7 both call the same private methods. Each of these moves the client to
+ * a sub-menu state through ChangeState. Page Up, Page Down, Home and End stay in this menu and move
+ * the selection through the player's bases. The two economic-report methods first fetch the report from
  * FlightServiceClient and pass it along as the state argument.
  */
 using System.Linq;
@@ -21,11 +22,32 @@
     /// </summary>
     internal sealed partial class PlanetaryManagementMenu : UserControl
     {
+        // Fields
+        #region Fields
+        /// <summary>
+        /// The label text as the markup sets it. Every selection is appended to this text, so that
+        /// browsing replaces the previous selection instead of adding to it.
+        /// </summary>
+        private readonly string _selectColonyText;
+
+        /// <summary>
+        /// Number of single-colony reports that are being fetched or opened. It is a count because
+        /// a second request can start before the first one has finished.
+        /// </summary>
+        private int _pendingReports;
+        #endregion
+
         // Constructor
         #region Constructor
         public PlanetaryManagementMenu()
         {
             InitializeComponent();
+
+            // Both are set ahead of the early returns below, because browsing also works when the
+            // menu opens without a selection.
+            _selectColonyText = SelectColonyLabel.Text;
+            SelectColonyLabel.ToolTip = "Page Up / Page Down: previous or next colony. Home / End: first or last colony.";
+
             // With no selected base, the label text and button states stay as the markup sets
             // them.
             if (Client.ClientData.GalaxyData.SelectedPlanetaryManagementBase == null)
@@ -42,11 +64,34 @@
                 return;
             }
 
-            var colonyName = Client.ClientData.GalaxyData.SelectedPlanetaryManagementBase.ColonyName;
+            ShowSelection();
+        }
+        #endregion
+
+        // Properties
+        #region Properties
+        private IPriroLinClient Client
+        {
+            // The client is looked up through GetParentClient on every access rather than being
+            // stored in a field.
+            get { return this.GetParentClient(); }
+        }
+        #endregion
+
+        // Methods
+        #region Methods
+        /// <summary>
+        /// Labels the current selection and enables the controls that need one. Callers make sure
+        /// that a base is selected.
+        /// </summary>
+        private void ShowSelection()
+        {
+            var selectedBase = Client.ClientData.GalaxyData.SelectedPlanetaryManagementBase;
+            var colonyName = selectedBase.ColonyName;
 
             // For a planet id of 12 and a colony name of "Alpha", this appends " - Current
             // Selection: 12 (Alpha)"; an empty colony name drops the parenthesised part.
-            SelectColonyLabel.Text = SelectColonyLabel.Text + " - Current Selection: " + Client.ClientData.GalaxyData.SelectedPlanetaryManagementBase.PlanetId + (colonyName.Length > 0 ? " (" + colonyName + ")" : string.Empty);
+            SelectColonyLabel.Text = _selectColonyText + " - Current Selection: " + selectedBase.PlanetId + (colonyName.Length > 0 ? " (" + colonyName + ")" : string.Empty);
 
             // The chained assignment enables the five controls that act on one selected colony; it
             // does not touch the all-colonies report.
@@ -54,20 +99,62 @@
                     ModifyCommoditiesStockpiles.IsEnabled = ModifyShipBuildingLabor.IsEnabled =
                     EconomicReport.IsEnabled = true;
         }
-        #endregion
-
-        // Properties
-        #region Properties
-        private IPriroLinClient Client
-        {
-            // The client is looked up through GetParentClient on every access rather than being
-            // stored in a field.
-            get { return this.GetParentClient(); }
-        }
-        #endregion
-
-        // Methods
-        #region Methods
+
+        /// <summary>
+        /// Moves the selection through the player's bases in planet id order. Page Up and Page Down
+        /// step to the previous and next base and wrap at the ends; Home and End jump to the first
+        /// and last base.
+        /// </summary>
+        private void BrowseColonies(Key key)
+        {
+            // A report that is still on its way belongs to the colony selected when it was
+            // requested, so the selection stays put until the report screen has opened.
+            if (_pendingReports > 0)
+            {
+                return;
+            }
+
+            var galaxyData = Client.ClientData.GalaxyData;
+            var bases = galaxyData.MyBases.OrderBy(b => b.PlanetId).ToList();
+            if (bases.Count == 0)
+            {
+                return;
+            }
+
+            // The position is -1 without a selection, and also when the selected base has left
+            // MyBases since the menu was opened.
+            var selectedBase = galaxyData.SelectedPlanetaryManagementBase;
+            var current = selectedBase == null ? -1 : bases.FindIndex(b => b.PlanetId == selectedBase.PlanetId);
+
+            int target;
+            switch (key)
+            {
+                case Key.PageUp:
+                    // Both the first base and a position of -1 lead to the last base.
+                    target = current > 0 ? current - 1 : bases.Count - 1;
+                    break;
+
+                case Key.PageDown:
+                    // Both the last base and a position of -1 lead to the first base.
+                    target = (current + 1) % bases.Count;
+                    break;
+
+                case Key.Home:
+                    target = 0;
+                    break;
+
+                case Key.End:
+                    target = bases.Count - 1;
+                    break;
+
+                default:
+                    return;
+            }
+
+            galaxyData.SelectedPlanetaryManagementBase = bases[target];
+            ShowSelection();
+        }
+
         private void SelectColony()
         {
             // Choosing a colony needs no existing selection, so this call has no guard.
@@ -117,10 +204,19 @@
                 return;
             }
 
-            // The report for the selected planet is fetched first and then handed to the report
-            // screen as the state argument.
-            var report = await Client.ClientData.FlightServiceClient.GetEconomicReport(Client.ClientData.GalaxyData.SelectedPlanetaryManagementBase.PlanetId);
-            await Client.ChangeState(this, ClientState.MenuPlanetaryManagementEconomicReport, report, null);
+            // BrowseColonies leaves the selection alone while this count is above zero.
+            _pendingReports++;
+            try
+            {
+                // The report for the selected planet is fetched first and then handed to the report
+                // screen as the state argument.
+                var report = await Client.ClientData.FlightServiceClient.GetEconomicReport(Client.ClientData.GalaxyData.SelectedPlanetaryManagementBase.PlanetId);
+                await Client.ChangeState(this, ClientState.MenuPlanetaryManagementEconomicReport, report, null);
+            }
+            finally
+            {
+                _pendingReports--;
+            }
         }
 
         private async Task LoadEconomicReportAll()
@@ -182,7 +278,8 @@
 
         /// <summary>
         /// Top-row digits and numpad digits map to the same seven actions as the buttons, in menu
-        /// order; any other key is ignored.
+        /// order. Page Up, Page Down, Home and End browse the player's colonies without leaving the
+        /// menu; any other key is ignored.
         /// </summary>
         private async void MenuKeyUp(object sender, KeyEventArgs e)
         {
@@ -222,6 +319,13 @@
                 case Key.NumPad7:
                     await LoadEconomicReportAll();
                     break;
+
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    BrowseColonies(e.Key);
+                    break;
             }
         }
         #endregion
